The contact panel manager can only switch the LED of one port at a time, and it throws whenever a port's LED is already in the requested state. To locate a panel in a rack, a caller has to loop over its ports, check each one first and handle the exceptions. We want a single panel-wide operation that turns every port LED on or off. It should skip ports already in that state instead of failing, report which ports were actually switched, and optionally touch only connected ports. Switching a single port must keep behaving exactly as today.

Today the manager's LED support lives entirely in the `SetPortLed` override. It looks up one `ContactPanelPort` by its `PortId` and throws `ArgumentNullException` if there is none. It throws again, with the text "Cannot set panel port N led to On/Off", if `port.LedStatus` already equals the requested value. Otherwise it calls `port.SendLedCommand(isLedOn, false)`. The public path into it is the inherited `SetPanelPortLed(contactPanelPortId, isLedOn)`, which the UI command service calls per port. Nothing works at the level of a whole panel.

That is awkward for the most common reason to light LEDs, which is finding a panel or showing its cabling. A caller who wants all LEDs on must first get the port IDs somehow and call the single-port path for each one. The "already in that state" check is deliberately strict for one port, so any port that happens to be lit already makes its call throw. The caller then has to pre-check `LedStatus` or swallow exceptions it cannot tell apart from real failures, because both failures use `ArgumentNullException`.

What I want is an internal operation on the manager that takes a panel ID, the wanted state and a context. It should load the panel the same way every other operation here does, and send the LED command only to the ports that actually need it. For loading I reuse `GetPanel`. It already limits the search to `ContactPanel`, brings the panel's ports into the context through `CreateSourceQuery`, and throws `InvalidOperationException` with `Panel_NotExists` for an unknown ID. A bad panel ID therefore fails the same way as in update and delete, and I don't have to duplicate the query.

I am deliberately not routing the panel-wide call through `SetPortLed` port by port. That method re-queries each port through `context.Ports`, which is wasteful when the panel's ports are already loaded. More importantly, it throws on exactly the ports the panel-wide call should quietly skip. Catching that exception inside a loop would hide a real "port not found" as well, since both cases throw the same exception type. Iterating `panel.Ports` directly and casting to `ContactPanelPort`, as `ClearPanelPorts` already does, is the natural fit.

Both operations now depend on the same rule, "the LED already shows the requested state". The single-port path treats it as an error and the panel path treats it as a skip. I put the comparison in one small private static helper, `IsLedInState`, so the two cannot drift apart. `SetPortLed` keeps its guard, its exception type and its message exactly as they are. Only the comparison moves behind the helper, so the UI service's per-port call behaves the same.

The method returns the IDs of the ports a command went to, in the order the panel lists its ports. A caller can use that to refresh just those ports in the UI. An empty list means nothing had to change, which is a normal result here and not an error. Returning a count would be simpler, but the IDs cost almost nothing extra and are more useful. Hence the new `System.Collections.Generic` import for `IList<int>` and `List<int>`.

The option is `onlyConnectedPorts`. When it is set, ports whose `IsConnected` is not `true` are skipped. I compare with `!= true` to mirror the `IsConnected == true` test in `ClearPanelPorts`, which probably means the property is nullable, so a null counts as not connected. The asymmetry matters and goes into the doc comment. Turning LEDs off with this option leaves unconnected ports untouched, even if their LEDs are on. A caller who wants a clean "all off" passes false.

On persistence, `SetPortLed` does not call `SaveChanges` itself. The inherited public wrapper probably owns the context and saves afterwards, and `SendLedCommand` probably updates `LedStatus` on the entity. I keep the same split. The new method takes the caller's `WebEntities`, like `UpdatePanelVersion` does, and leaves saving to the caller. I make it `internal` for the same reason as `UpdatePanelVersion`: callers inside the assembly, such as the rack equipment manager, already hold a context. I state this in the doc comment so nobody expects the method to commit.

An example with the present code: panel 12 has ports 101 to 104, and 101 and 103 are lit. To light the whole panel, the caller calls the single-port path four times. The calls for 101 and 103 throw `ArgumentNullException` with "Cannot set panel port 101 led to On" and "Cannot set panel port 103 led to On". Only 102 and 104 get commands. With the new method, `SetPanelLeds(12, true, false, context)` sends commands to 102 and 104 only and returns [102, 104], without throwing. Calling it again returns an empty list, because every port now reports its LED on. That assumes the command updates `LedStatus`, which I still have to check.

A second example uses the option. Only port 104 of that panel is connected and no LEDs are lit. `SetPanelLeds(12, true, true, context)` sends one command and returns [104]. Afterwards, `SetPanelLeds(12, false, false, context)` returns [104] again, because 104 is the only lit port. An unknown ID, say 999 or the ID of some non-panel rack equipment, throws the existing `Panel_NotExists` error from `GetPanel` before any command is sent.

I also need to check the edge cases. A panel without ports yields an empty list. Every element of `Ports` on a contact panel should be a `ContactPanelPort`, and the cast in `ClearPanelPorts` already relies on that. If `SendLedCommand` throws partway through, earlier ports have already received their commands. No rollback is possible for hardware commands, and the caller simply doesn't save. The class summary gets one sentence about the panel-wide operation. The comment above the single-port guard gets a note that the panel-wide path skips rather than throws, so neither comment is left misleading.

Tests should pin down several things. Skipping ports already in the requested state must not throw. The returned IDs must follow panel port order. `onlyConnectedPorts` must honour a null `IsConnected` as not connected, in both the on and the off directions. An unknown panel ID must surface `Panel_NotExists`. A regression test should confirm that the single-port call still throws the same message when the state is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
 using PropertiesHelper.Resources.Exceptions;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Panel manager for contact panels, reached through the shared Instance.
+    /// Besides single-port LED switching it can switch the LEDs of a whole panel at once.
     /// </summary>
     public class ContactPanelManager : BasePanelManager
     {
@@ -114,8 +116,8 @@
             }
 
             // Requesting the LED state the port already has throws instead of resending the
-            // command.
-            if (port.LedStatus == isLedOn)
+            // command. The panel-wide switch skips such ports instead.
+            if (IsLedInState(port, isLedOn))
             {
                 throw new ArgumentNullException("Cannot set panel port " + contactPanelPortId + " led to " + (isLedOn ? "On" : "Off"));
             }
@@ -123,5 +125,52 @@
             port.SendLedCommand(isLedOn, false);
         }
         #endregion
+        #region Panel LEDs
+
+        /// <summary>
+        /// Switches the LEDs of the ports of a contact panel to the requested state, for example to
+        /// locate the panel in the rack. Ports whose LED is already in that state are skipped rather
+        /// than rejected, so the call can be repeated safely.
+        /// </summary>
+        /// <param name="panelID">ID of the contact panel.</param>
+        /// <param name="isLedOn">True to turn the LEDs on, false to turn them off.</param>
+        /// <param name="onlyConnectedPorts">
+        /// True to touch only connected ports. Unconnected ports are then left as they are, also when
+        /// turning LEDs off.
+        /// </param>
+        /// <param name="context">Context the panel and its ports are loaded into. Saving is left to the caller.</param>
+        /// <returns>IDs of the ports a LED command was sent to, in the order the panel lists its ports.</returns>
+        internal IList<int> SetPanelLeds(int panelID, bool isLedOn, bool onlyConnectedPorts, WebEntities context)
+        {
+            var panel = GetPanel(panelID, context);
+            var switchedPortIds = new List<int>();
+
+            foreach (ContactPanelPort contactPanelPort in panel.Ports)
+            {
+                if (onlyConnectedPorts && contactPanelPort.IsConnected != true)
+                {
+                    continue;
+                }
+
+                if (IsLedInState(contactPanelPort, isLedOn))
+                {
+                    continue;
+                }
+
+                contactPanelPort.SendLedCommand(isLedOn, false);
+                switchedPortIds.Add(contactPanelPort.PortId);
+            }
+
+            return switchedPortIds;
+        }
+
+        /// <summary>
+        /// True when the port's LED already shows the requested state, so no command is needed.
+        /// </summary>
+        private static bool IsLedInState(ContactPanelPort port, bool isLedOn)
+        {
+            return port.LedStatus == isLedOn;
+        }
+        #endregion
     }
 }
